Saving is not crash-safe. Write truncates the existing save before the object is even serialized, so a serialization error, a full disk or the game being closed mid-write leaves an empty or half-written file, and the player's previous save is gone for good. Saves should only replace the old file once the new contents are completely on disk. The previous save should be kept as a fallback that Read uses when the main file is missing or unreadable, and Exists should count it too. Delete should remove everything belonging to a save. Callers' behaviour for clean files must not change.

Today Write builds the path, calls File.CreateText on it, and only then calls SerializeObject and writes the result. File.CreateText truncates an existing file the moment it opens it. So the previous save is destroyed before we know whether the new one can even be produced. If the XmlSerializer constructor or Serialize throws, the catch block closes the writer and rethrows. The file it leaves behind is zero bytes long. If the process dies between CreateText and Close, the file may hold any prefix of the new document. Either way nothing of the old data survives.

Take a concrete case. A "settings" save already exists with name "SkyCity" and laps 2. A later Write of "settings" fails inside serialization. Under the present lines, settings.xml is now empty. The next Read of "settings" opens it, reads an empty string, and hands it to DeserializeObject. XmlSerializer cannot find a root element there and throws, so the player has lost their settings. Under the new lines the same failing Write throws before any file is opened. settings.xml is untouched, and Read returns "SkyCity"/2 as before.

The root cause is ordering, plus the fact that all work happens on the one file that also holds the only good copy. I want to fix both. First, serialize into a string before touching the disk. Second, write the new text to a sibling temporary file, "<name>.xml.tmp". Only after that file is fully written and closed do I swap it in. Before the swap, an existing main file is renamed to "<name>.xml.bak", replacing any older backup. Then the temporary file is moved onto the main path.

I considered File.Replace, which does this in a single call. Its support is uneven across the platforms Unity targets, and it has awkward requirements when the destination does not exist yet. File.Delete and File.Move are plain and behave the same everywhere. File.Move throws if the destination already exists. That is why the old backup is deleted first and the main file is moved out of the way before the temporary file is moved in. A stale .tmp left by an earlier crash is harmless, because File.CreateText simply overwrites it.

The on-disk format must not change, since existing player saves are read back by Read. The temporary file is written exactly as the main file was before: File.CreateText, then WriteLine of the SerializeObject string. Once renamed, the bytes in settings.xml are the same as today, including the leading byte-order mark described in the SerializeObject comment.

With the swap split into two moves, there is a short window in which the main file has become the backup but the temporary file has not been moved in yet. A crash at that moment leaves "<name>.xml.bak" and "<name>.xml.tmp" but no "<name>.xml". That is why Read gets a fallback. If reading or deserializing the main file throws for any reason, such as a missing file, an I/O error or XML the serializer rejects, and a backup exists, Read deserializes the backup instead. Catching System.Exception matches how Write already catches, and it covers the empty-file case, where the serializer's error is not an I/O exception.

When there is no backup, the original exception has to reach the caller unchanged. A bare throw inside the catch gives exactly that. Callers rely on this: after Delete, Read of "settings" is expected to throw FileNotFoundException. That still comes straight from File.OpenText on the main path, because Delete also removes the backup. If both the main file and the backup are unreadable, the backup's exception surfaces. That is acceptable, since both copies failed and the error still names a real cause.

The "defaultCustomizations" branch reads a bundled resource, not a player file, and has no backup. It keeps its own path through the method and returns directly, so its behaviour is unchanged.

Read also had a small leak that the new helper fixes naturally. If ReadToEnd threw, the StreamReader was never closed. A short ReadAllText helper closes the reader in a finally block, and it is used for both the main file and the backup. Closing the reader even on failure matters on platforms where an open handle blocks a later delete or move of the same file.

Exists has to agree with Read, or the fallback is unreachable in practice. Calling code probably checks Exists before calling Read, which is the usual pattern. After the crash window above, Exists would report false even though Read could recover the backup. So Exists now returns true when either the main file or the backup is present. For every state a clean Write produces, the main file exists and the answer is the same as before.

Delete must now remove the main file, the backup and any leftover temporary file. Otherwise a deleted save would quietly come back through the fallback, and Exists would still report true afterwards. File.Delete does not throw for absent files, as its doc comment already says, so three calls in a row are safe whatever state the save is in. The expected sequence after Delete, Exists false and Read throwing FileNotFoundException, holds because no .bak remains.

To keep the three path variants from drifting apart, one private helper builds persistentDataPath + "/" + filename + ".xml", with two constants for the suffixes. The comment about ".xml" being appended moves to that helper. Write, Read and Exists use it. The string each one computes for the main file is identical to today's.

A few edge cases. The first Write of a name has no main file, so no backup is made and the temporary file becomes the main file. The second Write creates the first backup. A Write whose temporary file fails mid-way deletes that partial temporary file and rethrows, leaving both the main file and the backup intact. The doc comments on Write and Read currently describe truncate-then-write and a missing file throwing from File.OpenText. They need updating so they describe the backup behaviour instead.

Tests should pin down several things. A Write followed by Read still round-trips. Two Writes leave the first object readable from the .bak. When the main file is truncated to zero bytes after two Writes, Read returns the earlier object. When only the .bak remains, Exists is true and Read succeeds. After Delete, Exists is false and Read throws FileNotFoundException. A Write of an object that cannot be serialized leaves the existing main file byte-for-byte unchanged.

@@ -11,34 +11,61 @@
 /// </summary>
 public class XMLSerializableHelper
 {
+	// The previous save is kept beside the main file, and new saves are written beside it first.
+	const string BackupSuffix = ".bak";
+	const string TempSuffix = ".tmp";
+	
+	// ".xml" is appended, so filename is passed without an extension.
+	static string PathFor(string filename)
+	{
+		return Application.persistentDataPath + "/" + filename + ".xml";
+	}
+	
 	/// <summary>
-	/// Overwrites persistentDataPath/&lt;filename&gt;.xml. A failed save closes the file and throws
-	/// to the caller.
+	/// Replaces persistentDataPath/&lt;filename&gt;.xml only once the new contents are fully written.
+	/// The file it replaces is kept as &lt;filename&gt;.xml.bak. A failed save throws to the caller
+	/// and leaves the existing save untouched.
 	/// </summary>
 	public static void Write(object myObject, string filename)
 	{
+		//Serialize first, so a failure never touches the existing save
+		string xml = SerializeObject(myObject);
+		
+		string path = PathFor(filename);
+		string temppath = path + TempSuffix;
+		string backuppath = path + BackupSuffix;
+		
 		StreamWriter sw = null;
-		//Serialize and save to XML
 		try
 		{
-				// ".xml" is appended, so filename is passed without an extension.
-				string path = Application.persistentDataPath + "/" + filename + ".xml";
-				//create the file
-				sw = File.CreateText(path);
-				
-				//write to it
-				sw.WriteLine(SerializeObject(myObject));
-				
-				//and close it
+				//write the new contents beside the old file
+				sw = File.CreateText(temppath);
+				sw.WriteLine(xml);
 				sw.Close();
+				sw = null;
 		}
-		catch(System.Exception) { if(sw != null) sw.Close(); throw; }
+		catch(System.Exception)
+		{
+			if(sw != null) sw.Close();
+			//the partial copy is useless; the old save is still intact
+			File.Delete(temppath);
+			throw;
+		}
+		
+		//keep the previous save as the backup, then move the new file into place
+		if(File.Exists(path))
+		{
+			File.Delete(backuppath);
+			File.Move(path, backuppath);
+		}
+		File.Move(temppath, path);
 	}
 	
 	/// <summary>
 	/// "defaultCustomizations" is read from the bundled resource
-	/// Customizations/defaultCustomizations. Any other name is read from persistentDataPath, and a
-	/// missing file throws from File.OpenText.
+	/// Customizations/defaultCustomizations. Any other name is read from persistentDataPath. If that
+	/// file is missing or cannot be deserialized, the backup kept by Write is read instead; with no
+	/// backup, the original exception (such as FileNotFoundException) is thrown.
 	/// </summary>
 	public static object Read(Type fileType, string filename)
 	{
@@ -51,24 +78,24 @@
 			//not what we want for a microtransaction game!
 			TextAsset file = Resources.Load<TextAsset>("Customizations/defaultCustomizations");
 			text = file.text;
+			return DeserializeObject(fileType, text);
 		}
-		else
+		
+		//LoadXML
+		string filepath = PathFor(filename);
+		string backuppath = filepath + BackupSuffix;
+		try
 		{
-			//LoadXML
-			string filepath = Application.persistentDataPath + "/" + filename + ".xml";
-			
-			//set up the reader
-			StreamReader sr = File.OpenText(filepath);
-			
-			// read
-			text = sr.ReadToEnd();
-			
-			//close
-			sr.Close();
+			return DeserializeObject(fileType, ReadAllText(filepath));
 		}
-
-			// return TheObject
-		return DeserializeObject(fileType, text);    
+		catch(System.Exception)
+		{
+			if(!File.Exists(backuppath)) throw;
+		}
+		
+		//the main file is missing or damaged, so fall back to the copy kept by the last Write
+		text = ReadAllText(backuppath);
+		return DeserializeObject(fileType, text);
 	}
 	
 	/// <summary>
@@ -86,14 +113,19 @@
 	{
 		string filepath = Application.persistentDataPath + "/" + filename + ".xml";
 				
-		//delete
+		//delete the save together with its backup and any unfinished write
 		File.Delete(filepath);
+		File.Delete(filepath + BackupSuffix);
+		File.Delete(filepath + TempSuffix);
 	}
 	
+	/// <summary>
+	/// True when Read can find the save, either the main file or its backup.
+	/// </summary>
 	public static bool Exists(string filename)
 	{
-		string filepath = Application.persistentDataPath + "/" + filename + ".xml";
-		return File.Exists(filepath);
+		string filepath = PathFor(filename);
+		return File.Exists(filepath) || File.Exists(filepath + BackupSuffix);
 	}
 	
 	// Deserialize an object from file
@@ -133,6 +165,22 @@
 	}
 	
 	// help functions
+	static string ReadAllText(string filepath)
+	{
+		//set up the reader
+		StreamReader sr = File.OpenText(filepath);
+		try
+		{
+			// read
+			return sr.ReadToEnd();
+		}
+		finally
+		{
+			//close, even when reading fails
+			sr.Close();
+		}
+	}
+	
 	static byte[] StringToUTF8ByteArray(string pXmlString)
 	{
 
